Choosing only the output files category for clean-up or cloud download also picks up files that belong to the log and intermediate categories, for example poten.LIS, force.LIS and *.fem.bak backups. The output category matches every *.lis and *.bak file, and its exclusion list names only some of the files the other categories claim.

Output files should leave out every such listing or backup claimed by the log or intermediate category, including ones added to those categories later. The screening run listing is documented as output and must stay in both. Everything excluded today must remain excluded.

The output category is built around two very broad entries, "*.lis" and "*.bak". The comment above GetOutputFilePatterns says so itself: those entries also catch log and intermediate files, and GetOutputFileExcludeNames is supposed to take the specific ones out again so that they stay in their own categories. The whole arrangement therefore depends on the exclusion list being complete.

It is not complete. The exclusion list is typed by hand and holds entries such as "WAJAC.LIS", "FOR007.bak" and "*_log.txt.bak". The log list also claims "poten.LIS" and "force.LIS", and neither appears among the exclusions. Both end in the extension that "*.lis" catches, so they belong to the log category and to the output category at once.

The consequence matters because these categories are what a user ticks. The clean-up view model asks for the patterns and the exclude patterns of the categories to delete, and the cloud download view model does the same for the categories to fetch. Someone who ticks output files and leaves log files alone probably still loses poten.LIS in a clean-up, or downloads it without having asked. For a deletion that is the wrong direction to be inaccurate in.

The description shown for the output category points the same way. It does not promise every listing: after "*.lis" it names two programs in brackets. A listing that the log category claims by name, and that comes from neither of them, contradicts that text today. I can leave the description as it is, because the behaviour moves towards it.

The smallest fix would be to type the missing names into the exclusion list. I do not want that, because the cause is that two lists must be kept in step by memory. The next solver listing added to the log list would open the same gap, and nothing would point it out. The knowledge of which files are logs or intermediates already exists in GetLogFilePatterns and GetIntermediateFilePatterns, so the exclusions should be computed from those.

The rule I settle on has two halves. First I take the output patterns that are broad, meaning that they start with "*." and contain no further "*" or "#", so they accept any name with a given ending. Then I go through the log and intermediate patterns and keep each one that ends in the same extension as one of the broad patterns. Those are the files the output category would otherwise swallow. Comparisons ignore case, since the lists mix "WAJAC.LIS" with "*.lis".

One case needs care. If another category ever listed exactly "*.bak" or "*.dat" itself, excluding it would empty the output entry altogether. IsNarrowerThan therefore rejects a pattern that equals the broad one and accepts only something more specific. I compare the texts rather than their lengths, because a name like "a.lis" has the same length as "*.lis" and is still narrower.

Another case is deliberate overlap. The log list ends with a screening run listing, and the output description names that program's listings as output. Applying the rule blindly would take it away from people who select output files and get it today. I give that name a private constant, ScreeningRunListing, use it in the log list, and subtract it from the computed exclusions. "SCORE.MLG" sits in the log list too and is mentioned in the output description, but it ends in neither ".lis" nor ".bak", so the rule does not touch it and it needs no exception.

Working through poten.LIS with only the output category selected: under the present lines the pattern "*.lis" matches it and no exclusion names it, so it counts as output. Under the new lines "*.lis" is recognised as broad, "poten.LIS" ends in ".lis" when case is ignored and differs from "*.lis", so it lands in the exclusion list and remains a log file only. The screening run listing passes the same test but is then removed by the Except call, so it is still output as well as log.

A backup such as T1.FEM.bak shows the intermediate side. Today "*.bak" takes it in, and the fem backups named in the exclusions are only PileSoil.fem.bak, Soil_70.fem.bak and Soil_sesam.fem.bak, so it counts as output. With the new lines the intermediate entry "*.fem.bak" becomes an exclusion itself, and T1.FEM.bak is left out. "*.log_inp.bak" gets the same treatment.

What is excluded today has to stay excluded. The listing and backup names I drop from the typed list come back through the log and intermediate lists. The remaining ones, the three fem backups and the single-letter DHS backups, have no literal counterpart there; only "*.fem.bak" and "*.dhs.bak" cover them. The exclusion list already contains wildcard entries, so wildcards are probably honoured, but I have not confirmed that in the code that consumes them. I keep those names in a small method of their own, so nothing rests on that assumption.

The order of the exclusions does change, since the log entries come first, then the intermediate ones, then the fixed names. Exclusions act as a set, so this should make no difference, though it is worth a quick check in the code that applies them. Distinct guards against a name arriving by two routes. The list is built afresh on every call, so options still do not share their lists between view models.

I also rename the method to GetOutputFileExcludePatterns, because it returns patterns such as "*.fem.bak" and not only names. It is private and its use in the output option changes with it. The comments on the intermediate and output lists need to describe the new relation, so that whoever adds an entry knows the exclusion follows automatically. The protected lookups that the two view models call keep their names and shapes.

A test would go through a small subclass that exposes InitializeFileOptions. It should pin down that the output exclusions contain "poten.LIS", "force.LIS", "*.fem.bak" and "*.log_inp.bak", that they contain neither the screening run listing nor "SCORE.MLG", and that every name in the present list is still there. A further check that no exclusion equals "*.lis" or "*.bak" would protect the category from being emptied.

@@ -49,6 +49,12 @@
         /// </summary>
         public const string FolderPatternSpecification = "Folder:";
 
+        /// <summary>
+        /// A log file that the Output files description also counts as output, so it is the one
+        /// listing that stays in both categories.
+        /// </summary>
+        private const string ScreeningRunListing = "SesamCore_screeningrun1.lis";
+
         private List<FileOption> fileOptions;
         private string information;
 
@@ -260,7 +266,7 @@
                     FileType = "Output files",
                     Description = "*F#.SIN, *.lis (Framework and Sesam Core), *.dat, *.ses, *.h5, SCORE.MLG, *.fatdam.zip, *.ulsdam.zip, Pile#CapacityData.txt, *.ps",
                     FilePatterns = GetOutputFilePatterns(),
-                    FileExcludePatterns = GetOutputFileExcludeNames()
+                    FileExcludePatterns = GetOutputFileExcludePatterns()
                 }
             };
         }
@@ -283,7 +289,8 @@
 
         /// <summary>
         /// This list is broader than the Intermediate files description and includes fixed solver
-        /// file names and several backup variants.
+        /// file names and several backup variants. The backups, such as "*.fem.bak" and
+        /// "*.log_inp.bak", are kept out of the output category by GetOutputFileExcludePatterns.
         /// </summary>
         private static List<string> GetIntermediateFilePatterns()
         {
@@ -374,14 +381,15 @@
                 "poten.LIS",
                 "force.LIS",
                 "SCORE.MLG",
-                "SesamCore_screeningrun1.lis"
+                ScreeningRunListing
             };
         }
 
         /// <summary>
         /// The broad "*.lis" and "*.bak" entries would also catch log and intermediate files;
-        /// GetOutputFileExcludeNames removes the specific ones, so those stay in their own
-        /// categories.
+        /// GetOutputFileExcludePatterns works out which ones from the lists of those two
+        /// categories, so a new entry there needs no matching exclusion. A broad entry added here
+        /// is taken into account in the same way.
         /// </summary>
         private static List<string> GetOutputFilePatterns()
         {
@@ -403,32 +411,64 @@
         }
 
         /// <summary>
-        /// These are exact names of log and backup files that the broad output patterns would
-        /// otherwise match, including the single-letter ".DHS.bak" backups.
-        /// </summary>
-        private static List<string> GetOutputFileExcludeNames()
+        /// Returns every log and intermediate pattern that a broad output pattern would otherwise
+        /// catch, followed by the fixed backup names. Example: "poten.LIS" is excluded because
+        /// "*.lis" is an output pattern, while "*.csv" is not, because no output pattern catches
+        /// it. ScreeningRunListing is left out of the result, so it remains an output file too.
+        /// </summary>
+        private static List<string> GetOutputFileExcludePatterns()
+        {
+            var broadPatterns = GetOutputFilePatterns()
+                .Where(IsBroadPattern)
+                .ToList();
+
+            var claimedPatterns = GetLogFilePatterns()
+                .Concat(GetIntermediateFilePatterns())
+                .Where(pattern => broadPatterns.Any(broad => IsNarrowerThan(pattern, broad)))
+                .Except(new[] { ScreeningRunListing }, StringComparer.OrdinalIgnoreCase);
+
+            return claimedPatterns
+                .Concat(GetFixedBackupExcludeNames())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A broad pattern accepts any file name with a given ending, as "*.lis" does. Patterns
+        /// with a further wildcard, such as "*F#.SIN", exact names and folder entries are not
+        /// broad.
+        /// </summary>
+        private static bool IsBroadPattern(string pattern)
+        {
+            return pattern.StartsWith("*.", StringComparison.Ordinal)
+                   && pattern.IndexOfAny(new[] { '*', '#' }, 1) < 0;
+        }
+
+        /// <summary>
+        /// True when every file that matches pattern also matches broadPattern, but not the other
+        /// way round. An identical pattern is not narrower: excluding it would leave the broad
+        /// pattern with nothing to match.
+        /// </summary>
+        private static bool IsNarrowerThan(string pattern, string broadPattern)
+        {
+            var ending = broadPattern.Substring(1);
+
+            return pattern.EndsWith(ending, StringComparison.OrdinalIgnoreCase)
+                   && !string.Equals(pattern, broadPattern, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Exact names of backups that the intermediate list covers only through "*.fem.bak" and
+        /// "*.dhs.bak", including the single-letter ".DHS.bak" backups. They are spelled out so
+        /// that their exclusion does not depend on wildcard matching.
+        /// </summary>
+        private static List<string> GetFixedBackupExcludeNames()
         {
             return new List<string>
             {
-                "WAJAC.LIS",
-                "Sestra.lis",
-                "Gensod.lis",
-                "Splice.lis",
-                "Wajac.lis.bak",
-                "Sestra.lis.bak",
-                "Framework.mod.bak",
-                "Framework.mlg.bak",
-                "FOR007.bak",
-                "*_log.txt.bak",
-                "_m21.sif.bak",
-                "*.dhs.bak",
                 "PileSoil.fem.bak",
                 "Soil_70.fem.bak",
                 "Soil_sesam.fem.bak",
-                "Gensod.lis.bak",
-                "Gensod.mlg.bak",
-                "Splice.lis.bak",
-                "Splice.mlg.bak",
                 "C.DHS.bak",
                 "D.DHS.bak",
                 "E.DHS.bak",
